The checklist summary screen can contradict itself when work has to stop. The banner colour follows the average risk, so one severe answer among several mild ones reads "Should be STOPPED." on a low-risk colour. An average above every ranking bound even comes out green. A completion tick left on the form also survives when the checkbox is hidden for a stop.

When work must stop, the colour should reflect the most severe non-ideal answer, the banner should state that answer's risk, and completion should not stay ticked. Safe results, the averaged index and the stop rule should stay as they are.

The screen makes two judgements from the same answers and never reconciles them. The stop decision looks at individual answers: any non-ideal one whose RiskIndex is at or above maxRiskIndex sets completionSuccess to false. The colour looks only at the rounded average of all non-ideal answers. Both end up in one banner, where the text comes from the first and the background from the second.

An average is a poor source for a warning colour because mild answers dilute a severe one. Take ranking bounds 5, 10 and 20 and non-ideal risks 1, 1, 1, 1 and 20. The threshold is 20, so the last answer stops the work. The sum is 24, the mean is 4.8 and the rounded index is 5. The loop then settles on the smallest bound not below 5, so the operator reads "Should be STOPPED." on the colour of the lowest band.

There is a sharper case in the same loop. The colour starts as "Green" and changes only when the score is at or below some bound. With the same bounds and a single non-ideal answer of risk 25, the work stops and the average is 25, but no bound is that high. The assignment never happens and the default stays, so the worst possible score gets the most reassuring colour.

I want the colour to follow the verdict. When nothing stops the work, the average remains a fair summary and I keep using it. When something does stop it, the colour comes from the highest RiskIndex among the non-ideal answers. In the first example that is 20, which gives the colour of the bound at 20. In the second it is 25, which is beyond the table and has to resolve to the top ranking.

I could simply change the starting value of color from "Green" to something alarming. That would repair the score above the table but leave the diluted average untouched, and it would hard-code a colour that the rankings already supply. Hard-coding a stop colour whenever completionSuccess is false has the same drawback. Looking the colour up from the worst risk covers both cases and leaves the palette to the lookup.

The lookup becomes a small method, ColorForRisk, which takes a risk value and walks the rankings from highest to lowest as the loop does now. The difference is that it accepts the first ranking unconditionally, so a value above every bound gets the highest band. After that it replaces the colour only while the value is at or below the bound. Keeping the descending walk also means that two rankings sharing a bound resolve as they do today for any score within the table.

The rest of the calculation moves into AssessRisk. The verdict, the average, the worst value and the colour depend on each other in a particular order: the colour cannot be chosen until I know whether the work stops. Having them in one method with that order plain is easier to follow than threading another condition through the dialog setup. I materialise the non-ideal answers into a list there, since they are now used for the threshold test, the average and the maximum.

Safe results must not move. With bounds 5, 10 and 20 and non-ideal risks 4 and 9, neither reaches 20, the mean is 6.5 and Convert.ToInt32 rounds that half to even, giving 6. The present loop picks the colour for 10, and the new lookup gets the same 6 and picks the same colour. When every answer is ideal, the index is still "1" and the colour still "Green", without consulting the rankings at all.

The averaged index itself also stays, including on a stop. It is what riskIndex holds and what the banner icon draws, and saved data may well rely on its meaning. Changing it to the worst value would fix the appearance by altering a figure that is described as an average. But then a stop can show a 5 in the icon on a severe colour, which is confusing on its own. So the instruction text names the number that explains the colour: "Should be STOPPED. Highest risk: 20." The safe text is untouched.

The completion checkbox is the other contradiction. On a stop the present code only sets Visible to false, which does nothing to Checked. If the form opens with a tick from an earlier visit, when the answers were acceptable, the tick stays on a control the operator can no longer reach. The Bit1 column is saved whether or not the user touches it, so a stopped job would probably be stored as complete. Clearing Checked alongside hiding the box closes that gap. In the safe branch I leave the tick alone, because there it is the operator's own answer.

I am deliberately keeping the stop rule. The threshold is still the largest bound below 25, and an answer equal to it still stops the work. If no ranking qualifies, Max on the empty sequence still throws, and the handler around the dialog setup reports it as before. Inventing a fallback threshold would be a safety decision about missing configuration, and that is a separate question from how a known verdict is presented.

The list of stopping answers is also unchanged in content and order: each question is followed by " [YES]" when the result is 1 and " [NO]" otherwise, appended to the text box. Only the way the flag is set differs, from inside the loop to a check on whether any stopping answers were found, which gives the same outcome. Milder non-ideal answers still stay out of that text.

From outside, the class looks the same. The program's work item type enumeration has an entry of the same name, and neither the class name nor its public members change. The worst value is a private field because only the banner needs it. It is reset at the start of each assessment, so a figure from an earlier pass cannot leak into a later one. What a user notices is the colour on a stop, the longer stop text and the cleared tick.

A test should pin the boundaries with bounds 5, 10 and 20. Risks 1, 1, 1, 1 and 20 should keep index 5 but give the colour for 20 and name 20 in the text. A lone 25 should give the colour for 20 rather than green. Risks 4 and 9 should stay safe with index 6 and the colour for 10, and all-ideal answers should stay green with index 1. A last case should open a stopped form with the completion box already ticked and check that it ends up cleared as well as hidden.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Summary screen for a parent job: averages the risk of every checklist answer that missed its
-	/// ideal result, picks a colour from the RiskRankings lookup, and asks for completion only when
-	/// nothing is high risk.
+	/// ideal result, picks a colour from the RiskRankings lookup (by the average when the work is
+	/// safe, by the worst answer when it must stop), and asks for completion only when nothing is
+	/// high risk.
 	/// </summary>
 	[WorkItemType(ZenroLin.Shared.Enums.enumWorkItemTypes.CheckingItemsSummaryWorkItem)]
 	public class CheckingItemsSummaryWorkItem : SelfPersistableDynamicFormWorkItem
@@ -29,13 +30,17 @@
 		/// <value>The risk rankings.</value>
 		public List<ComboBoxItem> RiskRankings { get; set; }
 		/// <summary>
-		/// colour to be displayed as a part of the risk index
+		/// colour to be displayed behind the risk index and the verdict
 		/// </summary>
 		private string color = default(string);
 		/// <summary>
-		/// risk index
+		/// risk index (average over the non-ideal answers)
 		/// </summary>
 		private string riskIndex = default(string);
+		/// <summary>
+		/// highest risk among the non-ideal answers, 0 when there are none
+		/// </summary>
+		private int worstRiskIndex = default(int);
 		/// <summary>
 		/// Whether the completion is successful.
 		/// </summary>
@@ -148,51 +153,7 @@
 					.ToList();
 
 				#region processing
-				// Green and success are the defaults, kept when every answer is ideal.
-				color = "Green"; //assume it's going to be green risk ranking wise
-				completionSuccess = true; //assume it will go good 
-
-				// Deferred query: it is enumerated again by Count, Sum and the second Count,
-				// always against the same Results list.
-				var nonIdeals = Results.Where(p => !p.IsIdeal);
-
-				if (nonIdeals.Count() == 0)
-				{
-					//hmm ok it's all fine - there are no non-ideals at all.
-					riskIndex = "1";
-					completionSuccess = true;
-				}
-				else
-				{
-					// The threshold is the largest ranking bound below 25; Max throws if no
-					// ranking qualifies, and the catch below then reports it.
-					var maxRiskIndex = RiskRankings.Where(p => p.OrderIndex < 25).Max(p => p.OrderIndex);
-
-					// Any non-ideal answer at or above the threshold stops the work, and its
-					// question is listed with the answer given, where 1 shows as [YES].
-					foreach (var nonIdeal in Results.Where(p => !p.IsIdeal && p.RiskIndex >= maxRiskIndex))
-					{
-						txtCompletionFailReason.Text += nonIdeal.Question + (nonIdeal.Result == 1 ? " [YES]" : " [NO]") + Environment.NewLine;
-						this.completionSuccess = false;
-					}
-
-					var sum = nonIdeals.Select(p => (double)p.RiskIndex).Sum();
-					// Example: non-ideal risks 4, 9 and 20 give 33 / 3 = 11.0.
-					var result = sum / nonIdeals.Count();
-
-					// Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-					var resultFormatted = Convert.ToInt32(result);
-
-					riskIndex = resultFormatted.ToString();
-
-					// Bounds are walked from highest to lowest, so the last match is the smallest
-					// bound not below the result. With bounds 5, 10 and 20, a score of 11 gives
-					// the colour for 20.
-					foreach (var ranking in RiskRankings.OrderByDescending(p => p.OrderIndex))
-					{
-						if (resultFormatted <= ranking.OrderIndex) this.color = ranking.Value;
-					}
-				}
+				AssessRisk();
 
 				//if we're still ok - then don't show the operator the completion things to fill in
 				if (completionSuccess)
@@ -211,13 +172,19 @@
 				}
 				else
 				{
+					// Bit1 is saved even when the checkbox is hidden, so a tick left from an
+					// earlier visit must not mark stopped work as complete.
+					this.chkComplete.Checked = false;
 					this.chkComplete.Visible = false;
 				}
 				#endregion
 
 				UIOwner.InstructionBackColor = color.ColorFromName();
 				UIOwner.InstructionForeColor = UIOwner.InstructionBackColor.GetTextColorContrast_Color();
-				UIOwner.Instruction = completionSuccess ? "Is Safe." : "Should be STOPPED.";
+				// The icon shows the average, so a stop also names the risk that explains the colour.
+				UIOwner.Instruction = completionSuccess
+					? "Is Safe."
+					: string.Format("Should be STOPPED. Highest risk: {0}.", worstRiskIndex);
 
 				UIOwner.InstructionIcon = CheckingDynamicFormWorkItem.DrawText(
 					riskIndex,
@@ -242,6 +209,64 @@
 			base.BeforeDialog();
 		}
 		/// <summary>
+		/// Works out the verdict, the risk figures and the colour from Results and RiskRankings.
+		/// </summary>
+		private void AssessRisk()
+		{
+			completionSuccess = true;
+			worstRiskIndex = 0;
+
+			var nonIdeals = Results.Where(p => !p.IsIdeal).ToList();
+
+			if (nonIdeals.Count == 0)
+			{
+				//it's all fine - there are no non-ideals at all.
+				riskIndex = "1";
+				color = "Green";
+				return;
+			}
+
+			// The threshold is the largest ranking bound below 25; Max throws if no ranking
+			// qualifies, and the catch in BeforeDialog then reports it.
+			var stopThreshold = RiskRankings.Where(p => p.OrderIndex < 25).Max(p => p.OrderIndex);
+
+			// Any non-ideal answer at or above the threshold stops the work, and its question is
+			// listed with the answer given, where 1 shows as [YES].
+			var stoppers = nonIdeals.Where(p => p.RiskIndex >= stopThreshold).ToList();
+			foreach (var stopper in stoppers)
+			{
+				txtCompletionFailReason.Text += stopper.Question + (stopper.Result == 1 ? " [YES]" : " [NO]") + Environment.NewLine;
+			}
+			completionSuccess = stoppers.Count == 0;
+
+			// Example: non-ideal risks 4, 9 and 20 give 33 / 3 = 11. Convert.ToInt32 rounds half
+			// to even, so 2.5 gives 2 and 3.5 gives 4.
+			var average = Convert.ToInt32(nonIdeals.Average(p => (double)p.RiskIndex));
+			riskIndex = average.ToString();
+			worstRiskIndex = nonIdeals.Max(p => p.RiskIndex);
+
+			// Mild answers pull the average down, so a stop is coloured by its worst answer.
+			color = ColorForRisk(completionSuccess ? average : worstRiskIndex);
+		}
+		/// <summary>
+		/// Gets the colour of the smallest ranking bound not below the given risk, or of the
+		/// highest ranking when the risk is above every bound.
+		/// </summary>
+		private string ColorForRisk(int risk)
+		{
+			var rankingColor = default(string);
+
+			// Walked from highest to lowest: the first ranking is always taken, later ones only
+			// while they still cover the risk. With bounds 5, 10 and 20, both 11 and 25 give the
+			// colour for 20.
+			foreach (var ranking in RiskRankings.OrderByDescending(p => p.OrderIndex))
+			{
+				if (rankingColor == null || risk <= ranking.OrderIndex) rankingColor = ranking.Value;
+			}
+
+			return rankingColor;
+		}
+		/// <summary>
 		/// Determines whether this instance is valid.
 		/// </summary>
 		public override bool IsValid()
